Replaying or cancelling the held requests breaks if one of them leads to another request being queued on the same thread meanwhile: the call throws and handled requests stay queued. Each held request should be handled exactly once, and newly queued ones kept for the next round.

Both ExecuteAllRequests and CancelAllRequests walk _requestsQueue with ForEach while holding _locker, and only then call Clear. That is safe only if nothing touches the list during the walk. The lock keeps other threads out, but it is reentrant, so code running on the same thread can still get in. Execute runs the replay synchronously up to its first real suspension, and Cancel can run an awaiting caller's continuation inline. The client passes itself to ExecuteAllRequests, so a replay that is refused again probably ends up back in this very queue.

Take a queue holding A and B, where handling A queues C on the same thread. Under the present lines the list becomes A, B, C during the walk, ForEach notices the change and throws InvalidOperationException, B is never reached and Clear is skipped. A is still queued, so the next call acts on it a second time, when its task may already be completed. With the new lines the list is copied to A, B and emptied first. A and B are then both handled, and C is alone in the queue for the next call. With nothing queued in between, A and B are handled in the same order as today.

I take the whole batch under the lock and act on it after releasing it. Looping by index until the queue is empty would also avoid the exception, but a replay that keeps being refused without suspending could then go round forever, and C would be replayed in a round it was not queued for. Copying the list yet still acting inside the lock would cure the exception, but would leave callers' continuations running while other threads wait on _locker.

Copying and clearing stay in one locked section, so two overlapping calls cannot take the same request. The comment about the lock being held while replays start becomes false and has to be rewritten. A test should queue two requests, have the first one's handling queue a third synchronously, and check that both original tasks complete, that no exception escapes, and that the third is handled only by the following call, once for replay and once for cancellation.

@@ -51,22 +51,32 @@
 
         public void ExecuteAllRequests(IApiClient apiClient)
         {
+            List<TypeErasedRequest> requestsToExecute;
+
             lock (_locker)
             {
-                // Execute starts the async lambda, which returns at its first await. The lock is
-                // therefore held only while the replays are started, not while they run.
-                _requestsQueue.ForEach(request => request.Execute(apiClient));
+                requestsToExecute = new List<TypeErasedRequest>(_requestsQueue);
                 _requestsQueue.Clear();
             }
+
+            // A replay runs on this thread until it first suspends and may queue a request again.
+            // Such a request goes into the emptied queue and waits for the next call.
+            requestsToExecute.ForEach(request => request.Execute(apiClient));
         }
 
         public void CancelAllRequests()
         {
+            List<TypeErasedRequest> requestsToCancel;
+
             lock (_locker)
             {
-                _requestsQueue.ForEach(request => request.Cancel());
+                requestsToCancel = new List<TypeErasedRequest>(_requestsQueue);
                 _requestsQueue.Clear();
             }
+
+            // Cancelling can run the awaiting caller's continuation on this thread, and that
+            // continuation may queue a request too.
+            requestsToCancel.ForEach(request => request.Cancel());
         }
     }
 }
